The event-manager test states five rules but only half-checks several of them. "A listener is added once" passes only if the level controller registers itself, because the test adds the listener a single time. "A destroyed listener is dropped" only shows that nothing logs an error, not that the handler stays silent. Removal is tested with one dispatch and one listener, so nothing shows it is per listener. The camera test covers a single resize. These cases should fail if the rules they describe break, and that matters most when the event manager is reworked.

EventManagerRules builds a sun level and an NPC level by hand and runs a few frames. It then walks through its rules in order. It dispatches the platform-scale event and checks that the sun effect turns on. It adds the NPC level as a SwitchTarget listener and dispatches four times, then checks the door is still closed. It removes the listener, dispatches once and checks the door stays closed. It adds the listener back, dispatches once and checks the door opens. Finally it destroys the sun level, dispatches again, dispatches an event nobody handles, and asserts there were no errors.

The "added once" rule is the weakest part. The test calls addEventListener exactly once before the first four dispatches. If Lv20501Controller registers itself on start, as the door count implies, that explicit add is a duplicate, and four dispatches leaving the door shut does prove duplicates are ignored. If it does not register itself, the single add gives exactly four handler calls, the door stays shut whether or not duplicates are ignored, and the rule is not tested at all. I add the listener a second time right away. Now at least two explicit adds are in place, whatever the controller does on its own. If each add counted, four dispatches would give eight calls, well past the fifth that opens the door. The assertion that the door is still closed then really pins the rule.

The removal step dispatches once while the listener is removed. A manager that only skipped the first delivery after removal, or that still delivered but on a later frame, could slip through. I dispatch three times while removed and keep the same closed-door check. Since the handler never runs, the controller's count should stay at four, so the single dispatch after re-adding still opens the door on the fifth call. That sequence stays as it is.

The destroyed-listener step has the clearest gap. By then the sun effect is already active from the first dispatch, so delivering to the destroyed controller would change nothing visible. A C# handler on a destroyed component still runs and would simply set the effect active again without any error. So AssertNoErrors cannot tell "dropped" from "still called". I switch the sun effect off before destroying its level and assert it is still off after the platform-scale dispatch. With the current lines a manager that keeps the stale listener passes. With the new lines it fails. For the same reason I assert sun.activeSelf is false before the very first dispatch, so the check that the parameterless handler ran is not just reading a value that was already true.

Removal is per listener, yet the test only ever has one SwitchTarget listener, so a manager that cleared the whole type on removeEventListener would pass. I add a separate fact with two Lv20501 levels, each with its own door. After a few frames both doors are shut, since the existing test relies on the controller closing its door on start. Both levels are added explicitly, so the test does not depend on self-registration. Then one level is removed and SwitchTarget is dispatched five times. The kept door must open and the removed one must stay shut. I considered doing this inside EventManagerRules, but that method already carries a long chain of state. A second NPC level there would make each door assertion harder to read, and a failure would point at the wrong rule.

I keep the per-listener case as its own fact and do not split EventManagerRules into five methods. The order of its steps is part of what it checks: the count carried across removal and re-adding only means something inside one sequence. So I sharpen it in place and add only the case that needs a fresh setup.

The camera test checks one resize, from the starting size to 1024 by 768. The two values it uses fit one relation: orthographic size times aspect is constant. At 1024 by 768 that is 7.2 times 4/3, which is 9.6, and the starting 5.4 matches a 16:9 screen, which is probably the default. Following that relation, 1280 by 1024 should give 9.6 × 1024 / 1280 = 7.68. A wide 2560 by 1080 should give 9.6 × 1080 / 2560 = 4.05. Going back to 1024 by 768 should give 7.2 again.

These cases show that T_GameMgr dispatches EVENT_CAMERA_ADJUST on every change, not only the first, and that the fit follows the aspect both ways. The return to 1024 by 768 also catches a refit that only ever grows or only ever shrinks the size. The comment above that test should say "each time" the size changes, to match.

None of this loosens an existing check. Every old assertion stays with the same expected value, and every new fact ends with AssertNoErrors like the others. The first test, which drives the door through real NPC triggers, already covers the full path and stays untouched.

@@ -42,30 +42,61 @@
 		npcLevel.AddComponent<Lv20501Controller>().m_Door = door;
 		Frames();
 		Assert.False(door.activeSelf);
+		Assert.False(sun.activeSelf);
 
 		Dispatch(TriggerEvent.EVENT_PLATFORM_SCALE_END);
 		Assert.True(sun.activeSelf);
 
 		T_EventMgr events = Singleton<T_EventMgr>.Instance;
 		events.addEventListener(TriggerEvent.EVENT_SWITCH_TARGET, npcLevel, "OnNPCTalkEnd");
+		events.addEventListener(TriggerEvent.EVENT_SWITCH_TARGET, npcLevel, "OnNPCTalkEnd");
 		for (int i = 0; i < 4; i++)
 			Dispatch(TriggerEvent.EVENT_SWITCH_TARGET);
 		Assert.False(door.activeSelf);
 		events.removeEventListener(TriggerEvent.EVENT_SWITCH_TARGET, npcLevel);
-		Dispatch(TriggerEvent.EVENT_SWITCH_TARGET);
+		for (int i = 0; i < 3; i++)
+			Dispatch(TriggerEvent.EVENT_SWITCH_TARGET);
 		Assert.False(door.activeSelf);
 		events.addEventListener(TriggerEvent.EVENT_SWITCH_TARGET, npcLevel, "OnNPCTalkEnd");
 		Dispatch(TriggerEvent.EVENT_SWITCH_TARGET);
 		Assert.True(door.activeSelf);
 
+		sun.SetActive(false);
 		Object.Destroy(sunLevel);
 		Frames();
 		Dispatch(TriggerEvent.EVENT_PLATFORM_SCALE_END);
+		Assert.False(sun.activeSelf);
 		Dispatch("EVENT_NOBODY_LISTENS");
 		AssertNoErrors();
 	}
 
-	// T_GameMgr.Update dispatches EVENT_CAMERA_ADJUST when the screen size changes: the main
+	// Removal is per listener: two levels listen to SwitchTarget, only the removed one stops
+	// counting while the other still opens its door on the fifth event.
+	[Fact]
+	public void RemovingOneListenerLeavesTheOthersOfTheSameType()
+	{
+		GameObject removedDoor = new GameObject("DoorGroup");
+		GameObject removedLevel = new GameObject("Level_20501");
+		removedLevel.AddComponent<Lv20501Controller>().m_Door = removedDoor;
+		GameObject keptDoor = new GameObject("DoorGroup");
+		GameObject keptLevel = new GameObject("Level_20501");
+		keptLevel.AddComponent<Lv20501Controller>().m_Door = keptDoor;
+		Frames();
+		Assert.False(removedDoor.activeSelf);
+		Assert.False(keptDoor.activeSelf);
+
+		T_EventMgr events = Singleton<T_EventMgr>.Instance;
+		events.addEventListener(TriggerEvent.EVENT_SWITCH_TARGET, removedLevel, "OnNPCTalkEnd");
+		events.addEventListener(TriggerEvent.EVENT_SWITCH_TARGET, keptLevel, "OnNPCTalkEnd");
+		events.removeEventListener(TriggerEvent.EVENT_SWITCH_TARGET, removedLevel);
+		for (int i = 0; i < 5; i++)
+			Dispatch(TriggerEvent.EVENT_SWITCH_TARGET);
+		Assert.True(keptDoor.activeSelf);
+		Assert.False(removedDoor.activeSelf);
+		AssertNoErrors();
+	}
+
+	// T_GameMgr.Update dispatches EVENT_CAMERA_ADJUST each time the screen size changes: the main
 	// camera refits its orthographic size to the design width.
 	[Fact]
 	public void ScreenChangeRefitsTheCamera()
@@ -77,6 +108,15 @@
 		UnityHost.SetScreenSize(1024, 768);
 		Frames();
 		Assert.Equal(7.2f, cam.orthographicSize, 3);
+		UnityHost.SetScreenSize(1280, 1024);
+		Frames();
+		Assert.Equal(7.68f, cam.orthographicSize, 3);
+		UnityHost.SetScreenSize(2560, 1080);
+		Frames();
+		Assert.Equal(4.05f, cam.orthographicSize, 3);
+		UnityHost.SetScreenSize(1024, 768);
+		Frames();
+		Assert.Equal(7.2f, cam.orthographicSize, 3);
 		AssertNoErrors();
 	}
 }
